Tests can only read the mod's log by locking the shared list, noting its count and scanning it by hand. Each one that must wait for a message has to write its own polling loop. Worse, the capturing writer keeps only whole-line writes. Anything printed with Console.Write, or an empty Console.WriteLine(), is dropped: it is neither recorded nor passed on to the real console. Tests need a simple way to wait for, and read, what the game printed after a given point, with partial writes kept. When the run-recording line is missing, the failure should say so plainly.

The test host replaces Console.Out with a small writer that overrides two members, Encoding and WriteLine(string?). That override appends the value to the static Log list under a lock and forwards it to the real console. Nothing else on TextWriter is overridden. The base TextWriter routes Write(string) through Write(char[]) and down to Write(char). Its Write(char) does nothing. So every Console.Write call, and every bare Console.WriteLine(), which the base implements by writing the newline characters, vanishes. It does not reach Log, and it does not reach the terminal either. The log tests depend on is quietly incomplete, and a line built from a few Write calls plus a closing WriteLine shows up with only its last piece.

Reading the log is also clumsy for the tests themselves. Tests already note Log.Count before an action and later take lock(ModHost.Log) to look at what came after. A test that has to wait for a message has only the generic PumpUntil, which knows nothing about the log. It ends up writing a lambda that locks Log, skips to its mark and searches, and it does that again in every place that needs it. RunDir is one such consumer. It uses Log.Last with a predicate, so when no "Started recording run: " line exists the test dies with the LINQ message "Sequence contains no matching element". That message says nothing about what the test was waiting for.

I want two things, both in service of tests reading the mod's output. First, the writer has to keep everything printed, not just WriteLine(string) calls. Second, the host needs a couple of helpers to take the lines printed since a mark and to pump frames until a line containing some text appears.

For the writer, I keep a pending buffer of characters written since the last line break. Write(char) and Write(string?) feed characters into it. On '\n' the buffer becomes one Log entry, with a trailing '\r' trimmed so Windows line endings do not leak into entries, and then it is cleared. WriteLine(string?) keeps its current contract: the Log entry is the value, but prefixed with whatever is pending, and the buffer is cleared. Both paths also forward to the inner writer, so the terminal finally shows partial writes. Overriding Write(char) alone would already catch everything the base class funnels into it, but forwarding one character at a time to the inner writer is wasteful. Write(string?) therefore gets its own override that buffers per character and forwards the whole string once. Flush is forwarded too, so a Console.Out.Flush() reaches the real console.

The buffer has to be guarded, because the mod and the backend write from other threads. Console.SetOut probably wraps the writer in a synchronized one. Still, I take the same lock(Log) the list already uses, and the buffer changes and the list appends happen under that lock. Readers taking that lock then never see a line half-added. A small private Add(char) does the split, and it assumes the caller holds the lock. I write the buffer type as System.Text.StringBuilder in full, the same way the file already writes System.Text.Encoding, so no new using is needed.

One alternative the code suggests is to split multi-line WriteLine values into separate entries as well. I leave that alone. Today WriteLine("a\nb") becomes one entry "a\nb", and tests using Contains on entries may rely on that shape. When nothing is pending, the new WriteLine behaves exactly as before. That covers every call that reached Log until now, so no existing entry changes.

Here is an example. Suppose the game calls Console.Write("Syncing... ") and then Console.WriteLine("done"). Today Log gains "done" and the terminal shows only "done", because the first call ends in the no-op Write(char). With the new writer Log gains "Syncing... done" and the terminal shows the same. If something prints Console.Write("x\r\n"), today nothing happens at all. Now Log gains "x".

For reading, LogSince(int since) returns a copy of the entries from index since onward, taken under the lock. Tests can then work on a stable list instead of holding the lock while they search. PumpUntilLogged(text, since, seconds) drives PumpUntil with a condition that looks for the first entry after since containing the text. It returns that entry, or null on time-out. Returning the line, rather than a bool, lets a test pull a code or path out of it without searching a second time. since defaults to 0 and seconds to 10, matching PumpUntil's own default. The existing pattern of taking Log.Count as a mark fits straight in as the since argument. PumpUntil still pumps about every 10 milliseconds, so the timing is unchanged.

RunDir becomes a user of LogSince. It takes the last entry containing the marker and asserts it exists, with a message naming the missing line, then splits it exactly as before. The resulting folder is unchanged whenever the line is there. The only difference is the failure: an xUnit assertion that says the mod has not logged "Started recording run:" instead of an InvalidOperationException. I keep the literal split on "run: " and ' ' as it is, so the parsed run name does not move.

There are edge cases. A write that never ends in a newline stays pending and is not in Log until something completes the line. That is the honest view of a partial line, and it shows up the moment the line closes. LogSince with since beyond the count returns an empty list, because Skip handles that. Negative values behave like 0. A trailing '\r' is only trimmed on the Write path. WriteLine(string?) stores the value as given, as it always has.

The doc comments move with the behaviour. The Log field gets a summary saying it holds every line printed, in order, and must be locked to read. The LogWriter summary now says it keeps partial writes too. Tests to pin this down would print with Console.Write and then Console.WriteLine and check that the joined line is in Log. They would also check that PumpUntilLogged returns the matching line after a mark and null for text never printed within a short time-out, and that RunDir still returns the folder the mod reported.

@@ -21,6 +21,7 @@
     public static WebApplication Server { get; }
     public static string Url { get; }
     public static readonly HttpClient Http = new();
+    /// <summary>Every line the game has printed, in order; lock it to read.</summary>
     public static readonly List<string> Log = new();
 
     static ModHost()
@@ -62,6 +63,23 @@
         return condition();
     }
 
+    /// <summary>A copy of the lines printed since <paramref name="since"/>, a count of Log taken earlier.</summary>
+    public static List<string> LogSince(int since)
+    {
+        lock (Log) return Log.Skip(since).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until a line printed since <paramref name="since"/> contains the text;
+    /// that line, or null on time-out.
+    /// </summary>
+    public static string? PumpUntilLogged(string text, int since = 0, double seconds = 10)
+    {
+        string? line = null;
+        PumpUntil(() => (line = LogSince(since).FirstOrDefault(l => l.Contains(text))) != null, seconds);
+        return line;
+    }
+
     public static void Click(string text)
     {
         MainThread();
@@ -90,8 +108,10 @@
     /// <summary>The folder of the run the mod started recording last.</summary>
     public static string RunDir()
     {
-        lock (Log)
-            return Path.Combine(RunsDir, Log.Last(l => l.Contains("Started recording run: ")).Split("run: ")[1].Split(' ')[0]);
+        const string marker = "Started recording run: ";
+        var line = LogSince(0).LastOrDefault(l => l.Contains(marker));
+        Assert.True(line != null, "The mod has not logged \"" + marker.Trim() + "\".");
+        return Path.Combine(RunsDir, line!.Split("run: ")[1].Split(' ')[0]);
     }
 
     /// <summary>A call to the backend as the second player would make it.</summary>
@@ -107,14 +127,53 @@
     public static string TraceDir => Path.Combine(ModEntry.ModDir, "traces");
     public static string RunsDir => Path.Combine(ModEntry.ModDir, "runs");
 
-    /// <summary>Keeps what the game prints, so tests can read the mod's log.</summary>
+    /// <summary>
+    /// Keeps what the game prints, so tests can read the mod's log. Partial writes are held
+    /// until their line ends, then kept as one line.
+    /// </summary>
     private sealed class LogWriter(TextWriter inner) : TextWriter
     {
+        // What has been written since the last line break; guarded by Log.
+        private readonly System.Text.StringBuilder pending = new();
+
         public override System.Text.Encoding Encoding => inner.Encoding;
+
+        public override void Write(char value)
+        {
+            lock (Log) Add(value);
+            inner.Write(value);
+        }
+
+        public override void Write(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lock (Log)
+                foreach (var c in value) Add(c);
+            inner.Write(value);
+        }
+
         public override void WriteLine(string? value)
         {
-            lock (Log) Log.Add(value ?? "");
+            lock (Log)
+            {
+                Log.Add(pending + (value ?? ""));
+                pending.Clear();
+            }
             inner.WriteLine(value);
+        }
+
+        public override void Flush() => inner.Flush();
+
+        // Called with Log held.
+        private void Add(char c)
+        {
+            if (c != '\n')
+            {
+                pending.Append(c);
+                return;
+            }
+            Log.Add(pending.ToString().TrimEnd('\r'));
+            pending.Clear();
         }
     }
 }
